Documento can only be searched by IDDocumento and lDaReplicare, although each row also records its backup flag, backup path and replica date. Anyone who wants, say, the documents flagged for backup that have no path recorded must load everything and sift it in memory.

Find mode 0 should accept three more optional yes/no keys, passed by name: lFlagBackUp, lConPathBackUp and lConDataReplica. Each selects rows where that information is set or, when false, where it is not. Rows with a null column count as not set. Leaving a key null must not restrict the search, and existing searches must behave as they do now.

The search surface of this component is the key descriptor, the eKeys enum and the AddWhereClause switch. Today all three know two positions: 0 is IDDocumento and 1 is lDaReplicare. Yet the property descriptor right beside the key descriptor maps lBackUp to Back_Up, PathBackUp to Path_Back_Up and DataReplica to DataReplica. The component reads those columns for every document but gives no way to select on them, and that is the gap.

The cause is plain in the switch. A position beyond 1 falls into the default branch and throws ArgumentOutOfRangeException, and no third key is declared that could lead there legitimately. So a caller interested in backup or replica state has to take a wider result and filter it afterwards, which is wasteful on a table that holds one row per document.

lDaReplicare does not fill the gap. It maps to no column, and its fragment is abstract, so each subclass decides what it means. It may well look at the replica date, but nothing here promises that, and it is a question about what still has to be done, not about what a row records. I want the new keys to state simple facts about stored columns, with the fragments fixed in this class so that subclasses owe nothing new.

That last point settles one design choice. I could follow lDaReplicare all the way and declare three more abstract methods, but every concrete subclass would stop compiling until it implemented them. The columns are known here, so concrete methods are both safer and more useful. The abstract method for lDaReplicare stays exactly as it is.

I choose names that claim no more than the columns say. lFlagBackUp asks for the value of the Back_Up flag, without deciding whether that flag means a backup was requested or completed. lConPathBackUp and lConDataReplica ask whether a path or a date is present. I also keep the names distinct from the existing property names, because a key called lBackUp next to a property called lBackUp would suggest a column mapping that I am not declaring.

The descriptor tuples need care, because the attribute takes its values by position and the meaning of each one is defined in the engine. Two shapes are in use. IDDocumento carries its column name, and lDaReplicare carries NOMAP with type code 3 and is resolved wholly through AddWhereClause. I give the new keys the same values as lDaReplicare, changing only the name. That is an optional Boolean key the engine already accepts, so I do not have to guess what the flags around a mapped column would switch on. The engine probably reads the tuples as an open-ended list, since the property descriptor repeats its own group six times, and a first build and search should confirm it.

A new find mode is the other route the file suggests, since each key lists the modes it belongs to. I decide against it. A second mode would need another find mode descriptor, and callers would have to pick the mode as well as the keys. Optional keys in mode 0 also combine freely with lDaReplicare, which is the more useful result. The cost is that mode 0 now considers five keys, so a null value for any of the new ones has to add nothing at all.

The new positions go at the end: 2 for lFlagBackUp, 3 for lConPathBackUp and 4 for lConDataReplica. IDDocumento and lDaReplicare keep positions 0 and 1, with unchanged descriptor values and unchanged cases in the switch. Because the numbers are matched only by order, the descriptor and the enum have to grow together. I put the tuples on separate lines so the order can be compared at a glance, and I say in the header comment that the two must stay aligned.

Null columns are the edge case that matters most. In SQL, Back_Up = 0 does not match a row where Back_Up is null, so a naive pair of conditions would leave some documents out of both the true and the false answer. I therefore make the false side include IS NULL explicitly. For the path, an empty string is as useless as a null, so both count as absent. For the date, IS NOT NULL and IS NULL already split the rows cleanly. With every row on exactly one side, the two answers add up to the whole set.

The fragments that contain OR or AND are wrapped in parentheses. The list handed to AddWhereClause is probably joined with AND by the base class, and an unwrapped OR would then change the meaning of the conditions beside it. For the flag I test Back_Up <> 0 instead of = 1, so the true side does not depend on which non-zero value the database uses for a set flag. The path comparison assumes an ordinary character column and a database that keeps the empty string apart from null; that is still worth checking against the real schema.

Take position 2 with the value true. Under the present switch this reaches the default branch and throws ArgumentOutOfRangeException. With the new cases it adds the single fragment Back_Up <> 0. With false it adds (Back_Up = 0 OR Back_Up IS NULL), and with null it adds nothing. Position 5 still throws just as it does now.

The motivating search combines two keys: lFlagBackUp true and lConPathBackUp false. The list then holds Back_Up <> 0 and (Path_Back_Up IS NULL OR Path_Back_Up = ''). A document with the flag set and a null path satisfies both, while one with the flag set and a non-empty path fails the second. Today there is no declared key for either half of that question.

All three methods have the same shape, so the choice between no fragment, the positive one and the negative one lives in one small private helper. Each key's own method then holds just its two fragments, which makes it easy to see that they are complementary. No caller text ever enters the SQL, because the value only chooses between two constant strings. I leave acquisition date ranges out: they would need a type code for dates that none of the present key tuples shows, and they answer a different question.

Tests should go through a minimal subclass that exposes AddWhereClause and supplies some fragment for lDaReplicare. For positions 2 to 4 they should pin the exact fragment for true and for false, and an untouched list for null. They should also check that positions 0 and 1 give what they give now and that 5 throws. Against a database, a handful of rows with null, empty and filled columns should show that the true and false results never overlap and together return every row, and that a search passing only IDDocumento still finds its document.

@@ -2,10 +2,12 @@
  * Data-access base for the Documento component on the D_Documenti table, which is the parent of
  * two child collections joined through IDDocumento: Dati holds DatiDocumento rows and Attributo
  * holds Attributo rows. The parent is found by ChiaveDocumento in find mode 0. Child loading uses
- * find mode 0 of each child, which filters on that same document key. The keys are IDDocumento and
- * lDaReplicare, and the lDaReplicare fragment is left abstract. Child DAL names are set by index,
- * so the descriptor indexes, the eCmpChildCmpColls order and the RifName setters must stay
- * aligned.
+ * find mode 0 of each child, which filters on that same document key. The keys are IDDocumento,
+ * lDaReplicare and three optional state filters: lFlagBackUp on Back_Up, lConPathBackUp on
+ * Path_Back_Up and lConDataReplica on DataReplica. The lDaReplicare fragment is left abstract,
+ * while the state filters are built here and count a null column as not set. Child DAL names are
+ * set by index, so the descriptor indexes, the eCmpChildCmpColls order and the RifName setters
+ * must stay aligned. The key descriptor and the eKeys order must stay aligned in the same way.
  */
 namespace priraren.docstrg.daldb {
   using System;
@@ -24,7 +26,12 @@
   [SlcModelCore.CmpComponentRecVerField("RECVER")]
   [SlcModelCore.DalCmpLogQueries(false)]
   [SlcModelCore.DalCmpFindModeDescriptors(0, "D_Documenti", false, "ChiaveDocumento", false)]
-  [SlcModelCore.DalCmpKeyDescriptors("IDDocumento", true, false, new int[] {0}, true, "ChiaveDocumento", false, false, 12, "lDaReplicare", false, false, new int[] {0}, false, "NOMAP", true, false, 3)]
+  [SlcModelCore.DalCmpKeyDescriptors(
+    "IDDocumento", true, false, new int[] {0}, true, "ChiaveDocumento", false, false, 12,
+    "lDaReplicare", false, false, new int[] {0}, false, "NOMAP", true, false, 3,
+    "lFlagBackUp", false, false, new int[] {0}, false, "NOMAP", true, false, 3,
+    "lConPathBackUp", false, false, new int[] {0}, false, "NOMAP", true, false, 3,
+    "lConDataReplica", false, false, new int[] {0}, false, "NOMAP", true, false, 3)]
   [SlcModelCore.DalCmpPropertyDescriptors("IDDocumento", typeof(Guid), false, true, "ChiaveDocumento", false, false, false, "Descrizione", typeof(String), false, true, "Descrizione", false, false, true, "DataAcquisizione", typeof(DateTime), false, true, "DataAcquisizione", false, false, true, "lBackUp", typeof(Boolean), false, true, "Back_Up", false, false, true, "PathBackUp", typeof(String), false, true, "Path_Back_Up", false, false, true, "DataReplica", typeof(DateTime), false, true, "DataReplica", false, false, true)]
   [SlcModelCore.DalCmpChildCollDescriptor(0, "Dati", "DatiDocumento")]
   [SlcModelCore.DalCmpChildCollKeyDescriptor(0, 0, "IDDocumento", "IDDocumento", true)]
@@ -38,10 +45,14 @@
       Attributo
     }
 
-    // Key positions match the key descriptor: 0 is IDDocumento and 1 is lDaReplicare.
+    // Key positions match the key descriptor: 0 is IDDocumento, 1 is lDaReplicare, 2 is
+    // lFlagBackUp, 3 is lConPathBackUp and 4 is lConDataReplica.
     private enum eKeys {
       IDDocumento,
-      lDaReplicare
+      lDaReplicare,
+      lFlagBackUp,
+      lConPathBackUp,
+      lConDataReplica
     }
 
 
@@ -117,8 +128,8 @@
     protected override String GetSelectFindQueryManual(int IdFindMode, System.Collections.Hashtable keys) { throw new ArgumentOutOfRangeException(); }
 
 
-    // Dispatches by key position. Values must be Guid? for position 0 and Boolean? for position 1,
-    // and any other position throws.
+    // Dispatches by key position. Values must be Guid? for position 0 and Boolean? for positions 1
+    // to 4, and any other position throws.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
       switch ((eKeys) idx) {
       case eKeys.IDDocumento:
@@ -126,6 +137,15 @@
         break;
       case eKeys.lDaReplicare:
         AddWhereClauselDaReplicare(cls, (Boolean?) value);
+        break;
+      case eKeys.lFlagBackUp:
+        AddWhereClauselFlagBackUp(cls, (Boolean?) value);
+        break;
+      case eKeys.lConPathBackUp:
+        AddWhereClauselConPathBackUp(cls, (Boolean?) value);
+        break;
+      case eKeys.lConDataReplica:
+        AddWhereClauselConDataReplica(cls, (Boolean?) value);
         break;
       default:
         throw new System.ArgumentOutOfRangeException();
@@ -144,6 +164,43 @@
     // null.
     protected abstract void AddWhereClauselDaReplicare(ArrayList cls, Boolean? klDaReplicare);
 
+    // True selects the documents whose Back_Up flag is set, with any non-zero value. False selects
+    // the others, including those where the flag is null.
+    protected void AddWhereClauselFlagBackUp(ArrayList cls, Boolean? klFlagBackUp) {
+      AddWhereClauseStato(
+        cls,
+        klFlagBackUp,
+        "Back_Up <> 0",
+        "(Back_Up = 0 OR Back_Up IS NULL)");
+    }
+
+    // True selects the documents with a backup path. An empty path counts as missing, like null.
+    protected void AddWhereClauselConPathBackUp(ArrayList cls, Boolean? klConPathBackUp) {
+      AddWhereClauseStato(
+        cls,
+        klConPathBackUp,
+        "(Path_Back_Up IS NOT NULL AND Path_Back_Up <> '')",
+        "(Path_Back_Up IS NULL OR Path_Back_Up = '')");
+    }
+
+    // True selects the documents with a replica date. This only looks at the stored date, whereas
+    // lDaReplicare means whatever the subclass decides.
+    protected void AddWhereClauselConDataReplica(ArrayList cls, Boolean? klConDataReplica) {
+      AddWhereClauseStato(
+        cls,
+        klConDataReplica,
+        "DataReplica IS NOT NULL",
+        "DataReplica IS NULL");
+    }
+
+    // A null state leaves the key unfiltered. The two fragments must be complementary, so that
+    // every row falls under exactly one of them, and must be parenthesised if they hold AND or OR.
+    private static void AddWhereClauseStato(ArrayList cls, Boolean? stato, String clausolaSi, String clausolaNo) {
+      if (stato != null) {
+        cls.Add(stato.Value ? clausolaSi : clausolaNo);
+      }
+    }
+
 
     // Security filters and find ordering throw for any input.
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) { throw new System.ArgumentOutOfRangeException(); }
